When a finger lifts off the globe, the fling speed comes only from the movement between the last touch event and the release. That segment is very short, so a fast swipe that slows slightly as the finger lifts produces a weak fling, and similar swipes can spin the globe very differently. Designers should be able to set, per component in the inspector, how many seconds of drag before the release count towards the fling speed. Spin during the drag must stay as it is, and components that leave the setting alone must behave exactly as today.

The release is handled in OnTouchEnded, which passes the event straight to UpdateGlobeController, the same call OnTouchMoved makes. The header comment states the rule: each move and the final release measure the change since the previous event and send it as linear velocity. The comment in OnTouchEnded adds that this last segment stays on the globe as momentum. So the whole fling hangs on the final pair of events.

For moves that is right, because the globe should follow the finger from event to event. For a release it is fragile. The last segment may cover a single frame, and a finger often slows or shifts a little while lifting. Whatever happens in that sliver of time replaces the speed that the rest of the swipe has built up.

Take a swipe with world positions x = 0 at 0.00 s, x = 1 at 0.05 s and x = 2 at 0.10 s, released at x = 2.1 at 0.15 s, with m_Sensitivity at 1. The two moves each measure 1 unit over 0.05 s, which is 20 units per second. The release measures 0.1 over 0.05 s and sends 2. A swipe that averages 14 units per second therefore ends as a fling of 2.

What I want is a time window: the release measures from where the finger was a short while ago, not from the previous event. With a window of 0.2 s, the swipe above has all its samples inside the window, so the release measures 2.1 units over 0.15 s and sends 14. That still reflects the slowdown at the end, but no longer lets it decide everything.

One alternative is to blend each new velocity with the previous one in an exponential average. That would either alter the drag itself, where the globe would begin to lag behind the finger, or need a second velocity tracked alongside. Its weight would also apply per event, so the feel would shift with the frame rate. A window in seconds is easier to tune and means the same thing on a slow device. Raising m_Sensitivity is no answer either, since it scales a bad measurement as much as a good one.

The measurement itself does not need a second implementation. UpdateGlobeController already works from m_LastWorldPosition and m_PreviousTime. If I point those two at the oldest position still inside the window just before the release calls it, the existing calculation yields net displacement over elapsed time, which is the time-weighted average velocity across that span. The release then keeps going through the same path as a move, including whatever scaling that path applies, and there is no second formula to keep in step.

To do that I need a short history. OnTouchBegan already stores the starting point and time, so it also clears the list and records that first sample; without it a quick flick with only one move would lose its first segment. OnTouchMoved records after UpdateGlobeController has run, when the two fields should hold the current event; that they are refreshed on every event, as their comment says, is the one thing this order relies on. Clearing at the start rather than at the end means a touch that never gets a proper release cannot leak old positions into the next fling. It also matters because OnTouchBegan calls CancelAllTouches after recording: if that ends an earlier touch on this same component, which is probably possible, clearing at the end would throw away the start of the new drag.

Samples older than the window are trimmed both when one is recorded and at release, which keeps the list bounded on a long drag. I always leave the newest sample in place, even if it has expired. Consider x = 2 at 0.10 s, then a long hold, then a release at x = 2.1 at 1.10 s. With a 0.2 s window every sample is too old, but the one at 0.10 s stays, so the release measures 0.1 units over 1 s and sends 0.1. That is exactly what the present code gives, and an earlier fast swipe does not come back after the finger has rested. The same rule covers a frame rate so low that consecutive events lie further apart than the window: the release falls back to the previous event.

Several events can share one Time.time. If the start, a move and the release all land in one frame, the oldest sample has the same time as the release and the elapsed time is zero. The present code can meet a zero step as well, so I expect UpdateGlobeController to guard against it, but that is worth confirming. If two fingers ever feed this component together, their positions mix in the history just as they already mix in m_LastWorldPosition, so a long window is a poor fit for that case.

The setting is m_FlingWindow, with a range of 0 to 0.5 seconds and a default of 0. At zero nothing is recorded and the release leaves the two fields alone, so scenes and prefabs saved without a value keep their current feel. Half a second is a generous ceiling; beyond that the fling would start to reflect parts of the drag the user has already finished. Since the value can be changed in the inspector while a finger is down, the release also has to cope with an empty history, in which case it measures from the previous event.

Nothing changes for the rest of the program. GlobeAnimalsContext checks for this component together with a TouchableComponentState, and MainMenuView collects these components from its children; the class, its public methods and the TouchEnded notification keep their form. The notification still goes out after the velocity has been set. Two comments do need mending: the header, which says the release always measures from the previous event, and the one on the position and time fields, which says the same of all deltas.

A test should drive the touch methods with controlled times and positions and look at the velocity the controller receives. With the window at 0, the swipe above must end at 2, and with 0.2 it must end at 14, while the two moves send 20 in both cases. The hold must end at 0.1 either way.

Two more cases are worth pinning down. A second swipe started right after a first, inside the window, must be measured only from its own starting point. A drag much longer than the window must ignore its early part: if the finger goes right for a second and then left for longer than the window before lifting, the fling has to go left. That last case shows most directly that trimming works.

@@ -1,10 +1,12 @@
 /*
  * Turns touch drags into globe spin by feeding a GlobeController the finger's world-space
  * velocity. Start registers a TouchableComponent with the configured priority and swallow setting.
- * OnTouchBegan records the starting point and time and claims the touch when active. Each move and
- * the final release measure the change since the previous event and send it as linear velocity.
+ * OnTouchBegan records the starting point and time and claims the touch when active. Each move
+ * measures the change since the previous event and sends it as linear velocity. The final release
+ * does the same, or measures across the last m_FlingWindow seconds of the drag when that is set.
  * The controller converts that into a damped angular velocity, so a release carries on as a fling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobeRotationTouchComponent : BaseTouchable, ITouchable
@@ -19,14 +21,40 @@
     private float m_Sensitivity = 1f;
     [SerializeField]
     private bool m_SwallowTouches;
+    /// <summary>
+    /// Seconds of drag before the release that are averaged into the fling. Zero measures the
+    /// release from the previous event only.
+    /// </summary>
+    [SerializeField, Range(0, 0.5f)]
+    private float m_FlingWindow = 0f;
 
     private TouchableComponent m_TouchableComponent;
     private Vector3 m_LastWorldPosition;
     /// <summary>
     /// Position and time of the previous touch event; each handled event overwrites them, so deltas
-    /// are measured per event.
+    /// are measured per event. A release with a fling window first moves them back in time.
     /// </summary>
     private float m_PreviousTime;
+
+    /// <summary>
+    /// Where the finger was at one touch event, and when.
+    /// </summary>
+    private struct DragSample
+    {
+        public readonly Vector3 m_WorldPosition;
+        public readonly float m_Time;
+
+        public DragSample(Vector3 worldPosition, float time)
+        {
+            m_WorldPosition = worldPosition;
+            m_Time = time;
+        }
+    }
+
+    /// <summary>
+    /// Recent samples of the current drag, oldest first. Not filled while m_FlingWindow is zero.
+    /// </summary>
+    private readonly List<DragSample> m_DragSamples = new List<DragSample>();
 
     void Start()
     {
@@ -53,6 +81,10 @@
         m_PreviousTime = Time.time;
         m_LastWorldPosition = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
 
+        // Each touch starts its own history, so a fling never reaches back into an earlier drag.
+        m_DragSamples.Clear();
+        RecordDragSample();
+
         if (IsActive())
         {
             // Cancels all other touches in progress before taking this one; returning true claims
@@ -73,6 +105,7 @@
     public void OnTouchMoved(TouchEvent evt)
     {
         UpdateGlobeController(evt);
+        RecordDragSample();
     }
 
     //--------------------------------------------------------------------------
@@ -80,8 +113,9 @@
     //--------------------------------------------------------------------------
     public void OnTouchEnded(TouchEvent evt)
     {
-        // The release segment is applied too, so the last drag velocity stays on the globe as
-        // momentum.
+        // The release is applied too, so its velocity stays on the globe as momentum. With a fling
+        // window it is measured from the start of that window instead of the previous event.
+        RewindToFlingStart();
         UpdateGlobeController(evt);
 
         // Notify end of touch event
@@ -108,6 +142,50 @@
             m_TouchableComponent.UnregisterTouchComponent();
             m_TouchableComponent = null;
         }
+    }
+
+    //--------------------------------------------------------------------------
+    //!	\brief	Remembers the latest touch position and time for the release.
+    //--------------------------------------------------------------------------
+    private void RecordDragSample()
+    {
+        if (m_FlingWindow <= 0f)
+        {
+            return;
+        }
+
+        m_DragSamples.Add(new DragSample(m_LastWorldPosition, m_PreviousTime));
+        TrimDragSamples();
+    }
+
+    //--------------------------------------------------------------------------
+    //!	\brief	Drops samples older than the fling window, always keeping the newest.
+    //--------------------------------------------------------------------------
+    private void TrimDragSamples()
+    {
+        int expired = 0;
+        while (expired < m_DragSamples.Count - 1 && Time.time - m_DragSamples[expired].m_Time > m_FlingWindow)
+        {
+            expired++;
+        }
+
+        m_DragSamples.RemoveRange(0, expired);
+    }
+
+    //--------------------------------------------------------------------------
+    //!	\brief	Makes the next delta start at the oldest sample in the fling window.
+    //--------------------------------------------------------------------------
+    private void RewindToFlingStart()
+    {
+        // The window can be changed in the inspector mid-drag, so the history may be empty.
+        if (m_FlingWindow <= 0f || m_DragSamples.Count == 0)
+        {
+            return;
+        }
+
+        TrimDragSamples();
+        m_LastWorldPosition = m_DragSamples[0].m_WorldPosition;
+        m_PreviousTime = m_DragSamples[0].m_Time;
     }
 
     //--------------------------------------------------------------------------
